The round-trip tests for saved criteria cover only a text box and a date. A spin box's number and a drop-down's choice are checked for pending changes but never stored and loaded back, so losing either on the way through the database would go unnoticed. Nor does any round trip check what counts as unchanged once saved criteria are on the screen.

Please have the tests pin down that a number and a choice come back too, and that a screen just loaded from saved criteria has nothing pending until the user changes it. Keep every existing check.

The tests describe a settings manager with two jobs. It notices when a control differs from a remembered baseline, and it stores criteria in the database and puts them back on a screen. The second job is tested more thinly than the first. The header comment says that two tests round-trip criteria, and those are the text box one, which brings back 60, and the date one, which brings back an unticked box.

The pending test, on the other hand, builds a panel with a NumericUpDown called numExpireDays and a LockableDDL called lckStatus, and shows that a change in either is noticed. It passes an empty connection string and never stores anything in a database. So both control types are known to be watched, yet nothing shows that their values survive being saved. If the load skipped the spin box, the user would get 0 days back instead of 90 and every test here would still pass.

There is a second gap in the text box round trip. It ends at Assert.Equal("60", box.Text), which proves that the value arrives but says nothing about the baseline. The header states that a load sets the baseline, and that matters most here: if the manager remembered the panel's own 30 and then wrote 60 over it, a screen the user has only just opened would claim unsaved changes.

I can pin that with the values already in the test. After the load the box reads 60 and PendingChanges should be false. Setting the box to 30 should then make it true. With a baseline wrongly left at 30, the first check fails because 60 differs from 30, and the second fails because 30 matches it. At present neither mistake is caught, since the only thing looked at after the load is the text. Using 30 and not some third number is deliberate, as it is the one value that separates the restored baseline from the default one.

For the number and the choice I want one new round trip that uses the same controls as the pending test. Copying the panel setup would be the quick way, but it takes eleven lines and I need it three times: once for the pending test, once for the saving screen and once for the fresh screen. So I move it into a builder, CriteriaScreen, which hands back the spin box, the drop-down and the code table through out parameters, the way DateScreen hands back its calendar. It still starts from Screen, so the pending test keeps the same panel, text box included.

The request construction deserves the same treatment. Each round trip spells out a long SettingRequest with new Guids for saving and a shorter one with the stored id for loading, and a third pair would make the difference between them harder to spot. I put them in SavingManager and LoadingManager. The first asserts that its load returns false, the second that its load returns true, so both existing assertions stay in force. The date test gains a little as well, because today it calls saving.LoadSettings() and ignores the result.

I pass the connection string into both helpers and do not have each of them read TestDb.ConnectionString. The present tests read it once and use it for the store and the load alike. Whether a second read would always give the same database is something I would have to check, and keeping a single read per test means that I do not depend on it.

The drop-down needs some thought. The pending test's comment says that its table is empty at load, so the baseline holds no selection, and the test adds row A only afterwards. CriteriaScreen therefore has to leave the table empty and let each test add rows. If it filled the table itself, a bound drop-down might settle on its first row, and the pending test would no longer be about a first choice.

For the round trip that same possibility affects which value I save. With a single code A, a fresh drop-down that selects its first row by itself would show A whether or not the load did anything, and the test would prove nothing. So I add A and B on both screens and save B. A fresh screen shows either nothing or A before the load, and only the stored criteria can turn that into B.

The codes must also be in the fresh table before the load runs. A choice can probably only be restored if the drop-down has an item for it, and a real screen would presumably fill its lists first. So the test builds the fresh panel, adds both rows, and only then asks for the loading manager. That is why the panel gets a variable of its own there and is not built inside the call.

The number is simple by comparison. A new NumericUpDown has value 0 and a maximum of 100, so 90 fits without touching the limits and differs from the default. The saving screen goes from 0 to 90 and is stored, the fresh one starts at 0, and after the load I expect 90. I compare against 90m because Value is a decimal. Then I check that nothing is pending, set the number back to 0 and expect a pending change, which is the same baseline argument as for the text box. The check that nothing is pending also covers the choice, as a baseline without B would show up there.

In the date round trip I add only the check that nothing is pending after the load. DateScreen starts ticked, so a baseline taken before the stored criteria were applied would hold a ticked box against an unticked one and would be reported as a change. Ticking the box again to provoke a pending change would add little, because the text box and the number already show that direction.

The new expectations rest on the manager behaving as the header describes, and its code is elsewhere. I expect that it already restores a spin box and a drop-down, since it compares both for pending changes, but that still has to be confirmed by running the tests against the database. If one of them fails, it points to a real loss of saved criteria, and the answer lies in the manager and not in a weaker assertion.

The header has to follow, because its count of two tests becomes false. I would sooner name the kinds of control covered than give a new count that the next test makes stale. It should also say that the loaded values become the baseline, and that the fresh panel holds another value, since that is the property each round trip depends on. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises a settings manager over a small panel of controls: a load sets the baseline,
  * PendingChanges reports any control that differs from it, and StoreSettingsInMemory makes the
- * current state the new baseline. Two tests round-trip criteria through the database. They store
- * with one manager, then load by the returned id into a freshly built panel, so the restored value
- * cannot be the panel's default. Storing before any load must throw.
+ * current state the new baseline. The round-trip tests take criteria through the database, for a
+ * text box, a date, a number and a drop-down. They store with one manager, then load by the
+ * returned id into a freshly built panel that holds another value, so the restored value cannot
+ * be the panel's own. The loaded values are the baseline too. Storing before any load must throw.
  */
 using System;
 using System.Windows.Forms;
@@ -58,18 +59,18 @@
         {
             string connection = TestDb.ConnectionString;
             TextBox box;
-            SettingsManager saving = new SettingsManager(new SettingRequest(Screen(out box), new IgnoreControlTypeRequest(), connection, Guid.NewGuid(), Guid.NewGuid(), Guid.Empty, 1));
-            // The request's ids are new Guids, so nothing is saved for them yet and the load
-            // reports false.
-            Assert.False(saving.LoadSettings());
+            SettingsManager saving = SavingManager(connection, Screen(out box));
             box.Text = "60";
             Guid id = saving.StoreSettings("Sixty days");
 
-            // This request is built from the stored id. The fresh box reads 30 until the load puts
-            // back 60.
-            SettingsManager loading = new SettingsManager(new SettingRequest(Screen(out box), new IgnoreControlTypeRequest(), connection, id, 1));
-            Assert.True(loading.LoadSettings());
+            // The fresh box reads 30 until the load puts back 60.
+            SettingsManager loading = LoadingManager(connection, id, Screen(out box));
             Assert.Equal("60", box.Text);
+
+            // The restored 60 is the baseline, so going back to the panel's own 30 is a change.
+            Assert.False(loading.PendingChanges);
+            box.Text = "30";
+            Assert.True(loading.PendingChanges);
         }
 
         // A date criterion the user unticked comes back unticked, not with the screen's default date.
@@ -78,16 +79,15 @@
         {
             string connection = TestDb.ConnectionString;
             HTCalendar date;
-            SettingsManager saving = new SettingsManager(new SettingRequest(DateScreen(out date), new IgnoreControlTypeRequest(), connection, Guid.NewGuid(), Guid.NewGuid(), Guid.Empty, 1));
-            saving.LoadSettings();
+            SettingsManager saving = SavingManager(connection, DateScreen(out date));
             date.Checked = false;
             Guid id = saving.StoreSettings("No start date");
 
             // DateScreen starts ticked, so an unticked box after this load can only come from the
             // stored criteria.
-            SettingsManager loading = new SettingsManager(new SettingRequest(DateScreen(out date), new IgnoreControlTypeRequest(), connection, id, 1));
-            Assert.True(loading.LoadSettings());
+            SettingsManager loading = LoadingManager(connection, id, DateScreen(out date));
             Assert.False(date.Checked);
+            Assert.False(loading.PendingChanges);
         }
 
         private static Panel DateScreen(out HTCalendar date)
@@ -103,21 +103,49 @@
             return panel;
         }
 
-        // A spin box's new number and a first choice in a drop-down that had none are changes too.
-        [Fact]
-        public void ANumberOrAFirstChoiceIsPending()
+        // A manager ready to store the panel's criteria. The request's ids are new Guids, so
+        // nothing is saved for them yet and the load reports false.
+        private static SettingsManager SavingManager(string connection, Panel panel)
+        {
+            SettingsManager saving = new SettingsManager(new SettingRequest(panel, new IgnoreControlTypeRequest(), connection, Guid.NewGuid(), Guid.NewGuid(), Guid.Empty, 1));
+            Assert.False(saving.LoadSettings());
+            return saving;
+        }
+
+        // A manager that has loaded the criteria stored under the id onto the panel.
+        private static SettingsManager LoadingManager(string connection, Guid id, Panel panel)
+        {
+            SettingsManager loading = new SettingsManager(new SettingRequest(panel, new IgnoreControlTypeRequest(), connection, id, 1));
+            Assert.True(loading.LoadSettings());
+            return loading;
+        }
+
+        // Screen with a spin box and a drop-down as well. The drop-down's table starts empty; each
+        // test adds the codes when it needs them.
+        private static Panel CriteriaScreen(out NumericUpDown days, out LockableDDL status, out System.Data.DataTable codes)
         {
             TextBox box;
             Panel panel = Screen(out box);
-            NumericUpDown days = new NumericUpDown();
+            days = new NumericUpDown();
             days.Name = "numExpireDays";
             panel.Controls.Add(days);
-            LockableDDL status = new LockableDDL();
+            status = new LockableDDL();
             status.Name = "lckStatus";
             panel.Controls.Add(status);
-            System.Data.DataTable codes = new System.Data.DataTable();
+            codes = new System.Data.DataTable();
             codes.Columns.Add("code");
             status.SetParameters(codes, "code", "code");
+            return panel;
+        }
+
+        // A spin box's new number and a first choice in a drop-down that had none are changes too.
+        [Fact]
+        public void ANumberOrAFirstChoiceIsPending()
+        {
+            NumericUpDown days;
+            LockableDDL status;
+            System.Data.DataTable codes;
+            Panel panel = CriteriaScreen(out days, out status, out codes);
             SettingsManager manager = new SettingsManager(new SettingRequest(panel, new IgnoreControlTypeRequest(), string.Empty, 1));
             // The drop-down's table is empty at load, so its baseline holds no selection.
             manager.LoadNewSettings();
@@ -144,5 +172,34 @@
             // itself, not a subclass.
             Assert.Throws<Exception>(() => manager.StoreSettingsInMemory());
         }
+
+        // A spin box's number and a drop-down's choice are saved criteria too.
+        [Fact]
+        public void ANumberAndAChoiceComeBackOntoTheScreen()
+        {
+            string connection = TestDb.ConnectionString;
+            NumericUpDown days;
+            LockableDDL status;
+            System.Data.DataTable codes;
+            SettingsManager saving = SavingManager(connection, CriteriaScreen(out days, out status, out codes));
+            codes.Rows.Add("A");
+            codes.Rows.Add("B");
+            days.Value = 90;
+            status.SelectedValue = "B";
+            Guid id = saving.StoreSettings("Ninety days");
+
+            // The fresh spin box reads 0. B is the second code, so neither an empty drop-down nor
+            // one that opens on its first row can pass for the stored choice.
+            Panel fresh = CriteriaScreen(out days, out status, out codes);
+            codes.Rows.Add("A");
+            codes.Rows.Add("B");
+            SettingsManager loading = LoadingManager(connection, id, fresh);
+            Assert.Equal(90m, days.Value);
+            Assert.Equal("B", status.SelectedValue);
+
+            Assert.False(loading.PendingChanges);
+            days.Value = 0;
+            Assert.True(loading.PendingChanges);
+        }
     }
 }
